A full install or non-repair run of the Excel add-in setup always kills every running Excel process. It then relaunches Excel to check the add-in connection. Callers have no way to avoid this.

That is harsh when setup runs while someone is working in Excel: unsaved workbooks are lost without warning. Callers need an optional "SkipExcelRestart" execution parameter. When it is true, setup registers the add-in and imports the certificate as it does today, but leaves Excel alone and skips the connection check. It should return the same install or repair response. Without the parameter, nothing should change.

Today Execute walks its chain of checks. When a run gets past the runtime check, the certificate import, the RepairOnly early return and the already-installed check, it unconditionally calls `_excelAppService.KillExcelProcesses()` and then `_excelAddinChecker.StartExcelAndCheckAddInConnection()`. The comment there explains that killing comes first so the connection check runs in a freshly started Excel. It also notes that the Boolean from the check is thrown away, so the check never affects the response. The relaunch therefore exists for its side effect and for diagnostics. The kill exists only to make the relaunch meaningful. A caller that cannot afford to close Excel has no way to opt out.

The outcome a caller sees does not depend on those two calls at all. The response is chosen purely from `behavior`, the value returned by `RegisterExcelAddIn`. Install gets the installed message with tag ExcelAddIn_SuccessfullyInstalled, and anything else gets the repaired message. So skipping both calls can leave the response exactly as it is. The only thing lost is the connection probe, which is already ignored. The add-in will probably load the next time the user starts Excel, because registration has already happened by then.

All options reach this method as string entries in the dictionary. The natural way to add one is another key, "SkipExcelRestart", which the caller must pass by that name. I keep the name in a static field beside `ExcelAddInInstallName`, so tests and the program entry point can refer to it instead of repeating a literal. The flags are parsed into `ExcelAddinSetupArguments`, but that type lives elsewhere and I do not want to widen it for one option. Instead I read the flag into a local right after `GetSetupArguments`, still before the try block.

That placement matters for consistency. The existing comment at the top of Execute says a FormatException from Convert.ToBoolean escapes to the caller rather than becoming an error response. The new flag should behave exactly like RepairOnly, Remove and CheckIfInstalledOnly in that respect. A missing key gives false. "True" or "false" in any case parse normally. Something like "1" throws before any logging or registry work. To keep the parsing rule in one place, I pull the `ContainsKey && Convert.ToBoolean` expression into a small static helper. I use that helper for the three existing flags and the new one. The existing flags keep the same semantics, including a null value giving false, because Convert.ToBoolean on a null string returns false just as before.

I considered tying the new behaviour to RepairOnly, since the repair path already returns before killing Excel. But RepairOnly also skips the VSTO runtime check's veto and the already-installed check, and it always reports the repair message. It is not a drop-in substitute for "install, but don't touch Excel". A separate flag keeps those meanings apart. I also considered returning a distinct message or tag when the restart is skipped. The messages come from resources defined elsewhere, though, and the tags are probably matched by callers. So I keep the response identical and record the skip with a trace line instead.

The new flag only changes the branch at the kill and relaunch. Probe mode, the machine-wide guard, removal, the runtime check, registration, the certificate import, the RepairOnly return and the already-installed error all come before it, and they run as they do today. Passing the flag together with Remove or CheckIfInstalledOnly has no effect, because those paths return earlier. With RepairOnly it is also redundant, since that path never reached the kill. The comment describing the repair path as neither killing nor relaunching stays true.

Comments need mending in a few places. The header says the method kills Excel and relaunches it, which is now conditional. The parsing comment at the top of Execute should mention the new flag. The kill comment should explain the skip. The comment before the final responses should note that the message does not depend on whether Excel was restarted. The doc comment on `GetSetupArguments` describes the missing-key and Convert.ToBoolean rules. It stays accurate, and the helper gets a matching summary.

As a concrete case, take {StudioPath: "C:\S"} with the runtime present, no existing install and registration returning Install. Under the present lines, Excel processes are killed, Excel is relaunched, and the info response with tag ExcelAddIn_SuccessfullyInstalled is returned. Under the new lines, the same input does exactly the same thing. With {StudioPath: "C:\S", SkipExcelRestart: "true"}, registration and the certificate import still run. No Excel process is killed or started, a trace line records the skip, and the same ExcelAddIn_SuccessfullyInstalled response comes back. With SkipExcelRestart: "1", a FormatException reaches the caller before anything is logged, just like RepairOnly: "1" does today.

Callers construct the executor through the existing constructor, and tests read `ExcelAddInInstallName`. Neither changes, so everything that compiles today still compiles and behaves the same when the key is absent.

A test should pin down three things. With the flag set on an install, the fake Excel's processes stay alive and no connection check happens, while the response text and tag match the unflagged install. Without the flag, Excel is still killed and relaunched. A non-boolean value for the new key throws rather than producing an error response. It is also worth checking that the flag leaves the remove and probe paths untouched.

@@ -4,8 +4,9 @@
  * parses the parameters once, then walks a fixed chain of checks where the first match returns:
  * missing Studio path, probe only, machine-wide install, removal, missing VSTO runtime. Otherwise
  * it registers the add-in and imports its signing certificate. Unless it is only repairing, it
- * then refuses if an application with the install name exists, kills Excel, relaunches it to check
- * the add-in connection, and reports install or repair from the registration outcome. Exceptions
+ * then refuses if an application with the install name exists, kills Excel and relaunches it to
+ * check the add-in connection unless the SkipExcelRestart parameter is true, and reports install or
+ * repair from the registration outcome. Exceptions
  * raised after parsing become error responses.
  */
 using System;
@@ -24,6 +25,13 @@
         /// message.
         /// </summary>
         internal static readonly string ExcelAddInInstallName = "UiPath.Integration.ExcelAddIn";
+
+        /// <summary>
+        /// Optional execution parameter. When it parses as true, a full install or repair leaves
+        /// running Excel processes alone and does not relaunch Excel to check the add-in
+        /// connection. The response is the same as without it.
+        /// </summary>
+        internal static readonly string SkipExcelRestartParameter = "SkipExcelRestart";
 
         /// <summary>
         /// Collaborators set once by the constructor. Each step of Execute hands its real work to
@@ -50,8 +58,10 @@
         public ExecutionResponse Execute(Dictionary<string, string> executionParams)
         {
             // Parsing runs before the try block, so a FormatException from Convert.ToBoolean
-            // reaches the caller instead of becoming an error response.
+            // reaches the caller instead of becoming an error response. The same holds for the
+            // optional SkipExcelRestart flag, which is read alongside the setup arguments.
             var setupArgs = GetSetupArguments(executionParams);
+            var skipExcelRestart = GetBooleanParameter(executionParams, SkipExcelRestartParameter);
             ExecutionResponse result;
             try
             {
@@ -174,12 +184,21 @@
 
                 // Killing comes first so that the connection check runs in a freshly started
                 // Excel. The Boolean returned by the check is discarded, so a failed connection
-                // does not change the response.
-                _excelAppService.KillExcelProcesses();
-                _excelAddinChecker.StartExcelAndCheckAddInConnection();
+                // does not change the response. When the caller asked to skip the restart, running
+                // Excel instances are left alone and no connection check is made; the add-in is
+                // then picked up the next time Excel starts.
+                if (skipExcelRestart)
+                {
+                    _logWriter.Trace("Skipping Excel restart and add-in connection check as requested.");
+                }
+                else
+                {
+                    _excelAppService.KillExcelProcesses();
+                    _excelAddinChecker.StartExcelAndCheckAddInConnection();
+                }
 
                 // Only Install gets the installed message. Repair falls through to the repaired
-                // message below.
+                // message below. The message does not depend on whether Excel was restarted.
                 if (behavior == AddInRegisterBehavior.Install)
                 {
                     result = new ExecutionResponseBuilder().WithText(Properties.Resources.ExcelAddInSuccessfullyInstalled_ResponseMessage)
@@ -226,11 +245,20 @@
             var setupArguments = new ExcelAddinSetupArguments
             {
                 StudioPath = executionParams.ContainsKey("StudioPath") ? executionParams["StudioPath"] : null,
-                RepairOnly = executionParams.ContainsKey("RepairOnly") && Convert.ToBoolean(executionParams["RepairOnly"]),
-                Remove = executionParams.ContainsKey("Remove") && Convert.ToBoolean(executionParams["Remove"]),
-                CheckIfInstalledOnly = executionParams.ContainsKey("CheckIfInstalledOnly") && Convert.ToBoolean(executionParams["CheckIfInstalledOnly"])
+                RepairOnly = GetBooleanParameter(executionParams, "RepairOnly"),
+                Remove = GetBooleanParameter(executionParams, "Remove"),
+                CheckIfInstalledOnly = GetBooleanParameter(executionParams, "CheckIfInstalledOnly")
             };
             return setupArguments;
         }
+
+        /// <summary>
+        /// Reads an optional flag. A missing key gives false. A value that is present goes through
+        /// Convert.ToBoolean, which accepts "true" or "False" in any case but throws on "1".
+        /// </summary>
+        private static bool GetBooleanParameter(Dictionary<string, string> executionParams, string key)
+        {
+            return executionParams.ContainsKey(key) && Convert.ToBoolean(executionParams[key]);
+        }
     }
 }
